The recycle valve check box on the UV detector settings screen can fall out of step with the data behind it. If the device configuration flag changes while the screen is open, the box keeps its old look. It can appear editable yet refuse every click, or stay greyed out when it could be edited. It should always show whether the setting can currently be edited.

Two pieces of code decide whether the recycle valve box can be edited. UpdateReadonly sets Enabled from _data.ReadOnly and _data.HasDeviceconfig. The ValidateCheckState handler reads the same two flags at the moment of a click and puts the old state back if either is true. The second is always current. The first is only as fresh as its last call, and that happens when settings are loaded or the read-only mode changes. When the bound data reports a change, _bindingSource_CurrentChanged only fires the dirty event, so Enabled stays as it was.

Take a screen that is not read-only, with HasDeviceconfig false at load: the box is enabled. If the flag then becomes true in the bound object, the present lines leave Enabled at true, while a click gets its NewCheckState reset to the current one. The user sees a live box that does nothing. In the other direction, a flag going from true to false leaves the box grey although the click check would accept a change. With the new lines, the reported change sets Enabled to false in the first case and to true in the second. With ReadOnly true the result is false whatever the other flag holds, as today.

The natural place to react is _bindingSource_CurrentChanged, since it already receives every change the bound object reports. A separate subscription to the data object would duplicate that path and need its own clean-up. I call UpdateReadonly before FireDirtyEvent so that anyone handling the dirty event finds the box already in its new state. The dirty event still fires once for each call of the handler, with no new condition on it.

Since the look of the box and the acceptance of a click have to agree, I also want the rule written once. A private CanEditRecycleValve returns false for read-only and otherwise the negation of HasDeviceconfig. UpdateReadonly assigns it to Enabled, and the click check cancels when it is false. For all four combinations of the two flags this gives the same answers as the present conditions. The header comment ties re-evaluation to loading and mode changes only, so it has to mention reported changes as well.

The handler will now run UpdateReadonly for unrelated property changes too, but that only reads two flags and assigns the same Enabled value, which is harmless. One thing still has to be checked: the data class must report a change when HasDeviceconfig is set, which it probably does like its other bound properties; otherwise the box catches up only at the next reported change, settings load or read-only mode change. A test should flip HasDeviceconfig both ways on a loaded, editable screen and check Enabled after each flip, repeat it in read-only mode expecting false throughout, and confirm that the dirty event is still raised.

@@ -2,8 +2,8 @@
  * Provides the UV detector module's settings screen. One ConfigUIData instance backs both the
  * base-class binding and the recycle valve check box. The base class drives loading, read-only
  * changes and system check editing through the overridden hooks. Loading settings or changing the
- * read-only mode re-evaluates whether the check box is enabled, and every change the bound data
- * reports raises the dirty event.
+ * read-only mode re-evaluates whether the check box is enabled. Every change the bound data
+ * reports re-evaluates it too, and then raises the dirty event.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +125,23 @@
         /// </summary>
         private void UpdateReadonly()
         {
+            _ultraCheckUseRecycleValve.Enabled = CanEditRecycleValve();
+        }
+
+        /// <summary>
+        /// リサイクルバルブ設定を編集できるかどうかを返す
+        /// </summary>
+        /// <returns>編集できる場合はtrue</returns>
+        private bool CanEditRecycleValve()
+        {
             //読込専用の場合は、常にfalse
-            if (_data.ReadOnly )
-            { _ultraCheckUseRecycleValve.Enabled = false; return; }
-
-            // ﾃﾞﾊﾞｲｽｺﾝﾌｨｸﾞ搭載時はReadOnlyにする
-            if (_data.HasDeviceconfig)
-            { _ultraCheckUseRecycleValve.Enabled = false; }
-            else
-            { _ultraCheckUseRecycleValve.Enabled = true; }
+            if (_data.ReadOnly)
+            {
+                return false;
+            }
+
+            // ﾃﾞﾊﾞｲｽｺﾝﾌｨｸﾞ搭載時は編集不可にする
+            return !_data.HasDeviceconfig;
         }
         #endregion  画面表示制御
         #region "INotifyChangedCombineConfig メンバ"
@@ -163,7 +171,7 @@
             }
 
             //読込専用は無視。
-            if (_data.ReadOnly || _data.HasDeviceconfig)
+            if (!CanEditRecycleValve())
             {
                 // Setting the new state equal to the current one cancels the change. This guards
                 // the box alongside the Enabled flag set in UpdateReadonly.
@@ -182,7 +190,10 @@
         private void _bindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // The designer wires this handler to CurrentItemChanged, so any property change the
-            // bound ConfigUIData reports marks the screen dirty.
+            // bound ConfigUIData reports marks the screen dirty. HasDeviceconfig may be the value
+            // that changed, so the check box is brought up to date first; handlers of the dirty
+            // event then find it in its new state.
+            UpdateReadonly();
             FireDirtyEvent();
         }
         #endregion
